The warning panel's two endless loops, the goal text blink and the triangle pulse, are timed by waits that run separately from the tweens they start. Each step can begin late by part of a frame, so cycles stretch with the frame rate and the two animations slowly slip against each other. Both loops should keep exact lengths, 2.75 seconds for the blink and 2 for the pulse, with the same look, and should still stop when the panel is entered again or exits. It is acceptable that changing `_altColor` mid-display only takes effect at the next `Enter`.

`Enter` starts two coroutines under `_tag`, `ShowGoalText` and `TweenColor`, and then the one-second slide to `_showX`. Neither coroutine moves anything itself. Each one starts DOTween tweens and then asks MEC to wait for as long as those tweens are supposed to last. So every step that starts a tween has two timers: the tween's own duration and a `Timing.WaitForSeconds` of the same nominal length. Nothing ties them together except that the numbers match.

A wait can only finish on a frame, normally the first one at or after its target time. The surplus is dropped, because the next wait is measured from the frame on which the coroutine resumes. One late step is invisible, but these loops are endless and the surplus is added at every step. The amount depends on frame length, so the cadence does too.

Take a steady frame of 0.016 seconds. A one-second wait needs 63 frames, which is 1.008 seconds, so the pulse's two legs take 2.016 seconds instead of 2. In the text loop a 0.25 wait takes 16 frames, 0.256 seconds, and a 0.75 wait takes 47 frames, 0.752 seconds. Five fades and two holds come to 2.784 seconds instead of 2.75, before counting any frame that `WaitUntilDone` may lose when handing back from the nested `FadeText` coroutine.

The two loops therefore err by different amounts. On paper eight blink cycles and eleven pulse cycles both last 22 seconds, so the animations should return to the same relation every 22 seconds. With the frame length above, the blinks need 22.272 seconds and the pulses 22.176. There is also a seam at each step: the next tween on a property is started on the strength of a MEC wait, with nothing guaranteeing that DOTween has already finished the previous tween on that property.

The remedy is to let one clock own both the steps and the motion. DOTween is already imported and already does all the moving, and its `Sequence` type exists for this purpose: steps have fixed positions on a timeline, and a looping sequence carries the time left over at the end of a cycle into the next one. With the same 0.016 frame, the blink then averages 2.75 seconds and the pulse 2, whatever the frame length.

I consider keeping the coroutines and correcting them, either by yielding on tween completion or by computing absolute target times. The first still loses part of a frame at each handover. The second means writing a small scheduler by hand beside a library that has one. Both also keep starting new tweens every cycle, and the text loop would go on starting a nested coroutine per fade. A sequence is built once per `Enter` and reused until it is killed.

The trap is in how a restarting loop behaves. It goes back to the values from which its first step began. If the pulse were simply raise then lower, with `_startY` at 40, the first raise would go from 40 to 45 and the lower from 45 to 35, and the restart would jump from 35 back to 40. The present loop has no such jump, since each raise starts from wherever the last leg ended.

So the first raise runs once on its own, and its completion starts the endless part, which is lower then raise. That cycle begins at 45 and ends at 45, with scale 1.05 and `_altColor` at both ends, so the restart is seamless. The order of legs on screen is exactly the current one: up, down, up, down. A Yoyo loop would be shorter, but it plays the colour ease backwards on the return leg, whereas today the colour uses the default ease in both directions. I keep two explicit legs for that reason.

The text gets the same treatment. An opening 0.25 fade to white runs once, from whatever colour the text happens to have, and then the loop starts and ends at white. In the current cycle the fade to white at the top is visible only the first time; afterwards it goes from white to white and is really a 0.25 hold. I fold it into the closing hold, which becomes 1 second: 0.75 plus four fades of 0.25 plus 1 is still 2.75.

Both legs of the pulse move the same three properties with the same eases and differ only in targets, so one helper that builds a leg from a colour, a scale and a height removes the duplication. `FadeText` has no purpose left once nothing waits on it, because a fade is then a single `DOColor` call inside the sequence. `TweenColor` and `ShowGoalText` keep their names, since they still do those jobs, and become ordinary private methods that `Enter` calls directly.

Stopping has to keep working. `StopTweening` kills by `_tag`, and tweens are already tagged through `SetId`, so tagging each opening tween and each looping sequence is enough; the steps nested inside a sequence die with it and need no tag of their own. The delicate moment is a kill during the opening step, when the loop does not exist yet. A plain DOTween kill does not fire `OnComplete`, so no loop appears afterwards. `Routines.Kill` probably does a plain kill, but it should be checked that it does not complete tweens first, as that would start a loop in the middle of stopping.

Some behaviour around re-entry stays as it is on purpose. `TweenColor` still sets the triangle to white at once, while scale and height continue from where a killed cycle left them, because the opening raise takes its start values when it begins. The bob and the slide still share `_rt`, one on y and the other on x, as they do today. One small difference is that `_altColor` is a public field which the coroutine reads on every cycle, whereas a built sequence holds the value it was given. A change made while the panel is up therefore waits for the next `Enter`.

`System.Collections.Generic` is imported for `IEnumerator<float>`, which goes away, so that import goes too. I leave `using MEC` alone: `Routines` evidently deals with coroutine tags and may well resolve through that namespace, and an import that turns out to be idle costs nothing. `FJGameView` calls `WarningBehavior.instance.Exit()`, and that call is unaffected, as no public member changes its signature.

A test should advance DOTween manually with uneven time steps and check positions on the timeline rather than frame counts. After the opening raise the height should be `_startY + 5`, one second later `_startY - 5`, and one second after that `_startY + 5` again, with no jump at the restart. The text should be at half alpha 1.25 seconds after `Enter` and again 2.75 seconds later. Two more cases deserve pinning: killing within the first 0.25 seconds must leave no loop behind, and entering twice in a row must leave exactly one blink and one pulse running.

@@ -2,10 +2,9 @@
  * Slides a warning panel in and out. Init records the panel's placed position as shown and parks
  * it 200 units to the right. Enter slides it in and starts two endless loops: a double-blink of
  * the goal text, and a pulse of the triangle with a vertical bob. Exit slides it back out. Every
- * tween and coroutine runs under one tag, so StopTweening at the start of Enter or Exit ends
+ * tween and sequence runs under one tag, so StopTweening at the start of Enter or Exit ends
  * whatever the previous call started. Init must run first.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using MEC;
 using TMPro;
@@ -49,8 +48,8 @@
         {
             StopTweening();
 
-            Timing.RunCoroutine(ShowGoalText(), _tag);
-            Timing.RunCoroutine(TweenColor(), _tag);
+            ShowGoalText();
+            TweenColor();
 
             _rt.DOAnchorPosX(_showX, 1f)
                 .SetEase(Ease.OutBack)
@@ -73,76 +72,60 @@
         }
 
         /// <summary>
-        /// Starts the colour tween and waits for its length, so WaitUntilDone callers resume only
-        /// when the fade ends.
+        /// Fades to white once, then repeats a 2.75 second cycle: hold 0.75, go half, full, half
+        /// and full in 0.25 steps, then hold 1.
         /// </summary>
-        IEnumerator<float> FadeText(Color c, float t)
-        {
-            _goalText.DOColor(c, t).SetId(_tag);
-            yield return Timing.WaitForSeconds(t);
-        }
-
-        /// <summary>
-        /// One cycle takes 2.75 seconds: fade to white, hold 0.75, go half, full, half and full in
-        /// 0.25 steps, then hold 0.75.
-        /// </summary>
-        IEnumerator<float> ShowGoalText()
+        private void ShowGoalText()
         {
             Color full = Color.white;
             Color empty = ColorUtils.SetAlpha(Color.white, 0.5f);
 
-            while(true)
-            {
-                yield return Timing.WaitUntilDone(FadeText(full, 0.25f), _tag);
-                yield return Timing.WaitForSeconds(0.75f);
-                yield return Timing.WaitUntilDone(FadeText(empty, 0.25f), _tag);
-                yield return Timing.WaitUntilDone(FadeText(full, 0.25f), _tag);
-                yield return Timing.WaitUntilDone(FadeText(empty, 0.25f), _tag);
-                yield return Timing.WaitUntilDone(FadeText(full, 0.25f), _tag);
-
-                yield return Timing.WaitForSeconds(0.75f);
-            }
+            // The loop has to start and end at white, so the fade from whatever colour a killed
+            // cycle left runs once, ahead of it.
+            _goalText.DOColor(full, 0.25f)
+                .SetId(_tag)
+                .OnComplete(() => DOTween.Sequence()
+                    .AppendInterval(0.75f)
+                    .Append(_goalText.DOColor(empty, 0.25f))
+                    .Append(_goalText.DOColor(full, 0.25f))
+                    .Append(_goalText.DOColor(empty, 0.25f))
+                    .Append(_goalText.DOColor(full, 0.25f))
+                    .AppendInterval(1f)
+                    .SetLoops(-1, LoopType.Restart)
+                    .SetId(_tag));
         }
 
-        IEnumerator<float> TweenColor()
+        private void TweenColor()
         {
             // Only the colour is reset on each Enter; scale and height tween on from wherever a
             // killed cycle left them.
             _triangleSprite.color = Color.white;
 
-            float time = 1f;
             float offset = 5f;
 
-            // Two-second cycle: toward _altColor, scale 1.05 and 5 units up, then back toward
-            // white, scale 0.95 and 5 units below the start.
-            while(true)
-            {
-                _triangleSprite.DOColor(_altColor, time)
-                    .SetId(_tag);
+            // Raise once toward _altColor, scale 1.05 and 5 units up. Then loop a two-second cycle
+            // from there: toward white, scale 0.95 and 5 units below the start, and up again. A
+            // restart returns to the cycle's first values, so it must end where it begins.
+            PulseLeg(_altColor, 1.05f, _startY + offset)
+                .SetId(_tag)
+                .OnComplete(() => DOTween.Sequence()
+                    .Append(PulseLeg(Color.white, 0.95f, _startY - offset))
+                    .Append(PulseLeg(_altColor, 1.05f, _startY + offset))
+                    .SetLoops(-1, LoopType.Restart)
+                    .SetId(_tag));
+        }
 
-                _triangleRT.DOScale(1.05f, time)
-                    .SetEase(Ease.InOutCubic)
-                    .SetId(_tag);
+        /// <summary>
+        /// Builds one second of the pulse. The caller tags it or the sequence it is appended to.
+        /// </summary>
+        private Sequence PulseLeg(Color color, float scale, float y)
+        {
+            float time = 1f;
 
-                _rt.DOAnchorPosY(_startY + offset, time)
-                    .SetEase(Ease.InOutSine)
-                    .SetId(_tag);
-
-                yield return Timing.WaitForSeconds(time);
-
-                 _triangleSprite.DOColor(Color.white, time)
-                    .SetId(_tag);
-
-                _triangleRT.DOScale(0.95f, time)
-                    .SetEase(Ease.InOutCubic)
-                    .SetId(_tag);
-
-                 _rt.DOAnchorPosY(_startY - offset, time)
-                    .SetEase(Ease.InOutSine)
-                    .SetId(_tag);
-
-                yield return Timing.WaitForSeconds(time);
-            }
+            return DOTween.Sequence()
+                .Append(_triangleSprite.DOColor(color, time))
+                .Join(_triangleRT.DOScale(scale, time).SetEase(Ease.InOutCubic))
+                .Join(_rt.DOAnchorPosY(y, time).SetEase(Ease.InOutSine));
         }
     }
 }
